When a step in the transition queue finishes immediately, the following step starts inside the call that is still executing the first one. A run of instant steps therefore piles up on the stack, and each of those steps is disposed while its own Execute is still running.

A step should be allowed to return from Execute before it is disposed and before the next one starts, however many steps finish at once. Order, shared context and log messages stay as they are. Disposing the queue before that handover must also stop the next step from starting.

Next does three things in a row: it disposes the current step, returns if HasFinished, and otherwise dequeues a step and calls Execute on it with a callback that logs and calls Next again. When the callback arrives later, say after an animation, this is fine, because Execute has long since returned. When the step calls it before Execute returns, Next is re-entered from inside the step, and the comment above the Execute call already admits that a chain of instant steps nests.

The stack depth is the visible half of the problem. The less visible half is lifetime. The re-entered Next begins with DisposeCurrentStep, and the current step at that moment is the one whose Execute is still on the stack. Anything that step does after calling finished runs on an object that has already been disposed, and it runs after later steps have started. The main menu controller queues ten steps this way, and several of them, such as the level-up and daily-quest ones, probably finish at once when there is nothing to show, so this is an ordinary path.

Take three steps A, B and C that each call finished synchronously. Today Start calls Next, which executes A; A's callback calls Next, which disposes A and executes B; B's callback does the same for C; C's callback disposes C and finds the queue empty. At the deepest point four Next calls are active and the Execute calls of A, B and C are all open, each belonging to a step that is already disposed. With the loop, A's callback only records a request and returns, A's Execute completes, then A is disposed and B begins. Never more than two Next calls are active, and no Execute is open when its step is disposed.

So Next becomes a loop guarded by two flags. mAdvanceRequested says that somebody wants the queue to move on, and mIsAdvancing says that a loop is already there to act on it. A call that finds the loop running leaves the request and returns; a call that finds none becomes the loop. A callback that arrives after Execute has returned takes the second route, so asynchronous steps behave as they do now. Dequeuing and executing move into their own method so that the loop body stays readable, and the FINISHED message is still logged in the callback, before the step is disposed, which keeps the log sequence the same.

I considered having the callback tell the loop directly whether the step completed synchronously, with a local variable captured per step. That covers the callback but not the public Next, which other code may call from within a step to skip ahead, and that call would still nest. Putting the decision inside Next treats both callers alike. Posting the continuation to a later frame would also flatten the stack, but it would delay every instant step and make Start return before such steps have run, which is a much larger change for callers.

The place where the request is cleared matters. I clear it after disposing the old step and before executing the new one. If a step's own Dispose happens to invoke finished, that stray request is dropped instead of being held against the next step, which would otherwise be disposed as soon as its Execute returned. The clear also precedes Execute, so a request made during Execute survives until the loop condition reads it.

Deferring the handover creates one new case that Dispose has to cover. If a step calls finished and the queue is then disposed before that Execute returns, a request is pending, and the loop would start another step on a disposed queue. Today the next step would already have started and then been disposed. Dispose therefore withdraws the pending request after disposing the current step, and the loop ends without starting anything further.

Exceptions need the finally block. If Execute throws, the exception still reaches whoever called Next, but mIsAdvancing must be reset, or every later Next would return without doing anything. A leftover request is harmless, since Next sets it to true on entry anyway. One difference follows: a step that calls finished and then throws used to have started its successor already, and now the successor waits for another call to Next. I think that is the more sensible outcome.

A test should use fake steps that record their calls. Three synchronous steps should give execute-begin, execute-end and dispose for each one in order, with no overlap. A mix with one step whose callback is held back should stop there and resume when it is invoked. Further cases should dispose the queue right after a synchronous finish and expect no further Execute, and let one step throw, then check that a later Next still advances. A chain of many thousands of instant steps pins down the stack behaviour.

@@ -2,8 +2,9 @@
  * Runs transition steps one after another, in the order they were added, with all of them sharing
  * the context captured at Start. Preload starts the preload of every queued step together and
  * joins them into one promise. Start then dequeues the first step, and each step's finished
- * callback disposes that step and starts the next. Dispose on the queue disposes only the step
- * that is currently running, not the steps still waiting.
+ * callback asks for the next one. A step is disposed, and its successor started, only after its
+ * Execute call has returned. Dispose on the queue disposes only the step that is currently
+ * running, not the steps still waiting.
  */
 namespace RENSAREN.Client.Transitioning {
 	using System;
@@ -26,6 +27,12 @@
 
 		private TContext mContext;
 
+		// True while the loop in Next is on the stack.
+		private bool mIsAdvancing;
+
+		// Set when the queue should move on to the next step, cleared when the loop in Next does so.
+		private bool mAdvanceRequested;
+
 		public TransitionStepQueue(IInstrumentation instrumentation) {
 			this.mInstrumentation = instrumentation;
 		}
@@ -42,18 +49,41 @@
 		}
 
 		public void Next() {
-			this.DisposeCurrentStep();
+			this.mAdvanceRequested = true;
 
-			if (HasFinished) {
+			// A call from inside a running step, usually one that finishes synchronously, only
+			// leaves the request. The loop further up the stack acts on it once Execute returns.
+			if (this.mIsAdvancing) {
 				return;
 			}
+
+			this.mIsAdvancing = true;
+			try {
+				while (this.mAdvanceRequested) {
+					this.DisposeCurrentStep();
+					// Cleared after the dispose, so that a step calling finished from its own
+					// Dispose does not cut the following step short.
+					this.mAdvanceRequested = false;
+
+					if (HasFinished) {
+						return;
+					}
+
+					this.ExecuteNextStep();
+				}
+			} finally {
+				this.mIsAdvancing = false;
+			}
+		}
+
+		private void ExecuteNextStep() {
 
 			// Dequeue removes the step, so HasFinished is already true while the last step is
 			// still executing.
 			mCurrentStep = this.mSteps.Dequeue();
 			Logger.Info("EXECUTING NEXT STEP: {0}", this.mCurrentStep.GetType().Name);
-			// If a step calls finished synchronously, Next runs again inside this Execute call, so
-			// a chain of instant steps nests calls on the stack.
+			// The callback may run inside this Execute call or at any time after it. Next handles
+			// both without starting another step from within this one.
 			this.mCurrentStep.Execute(this.mContext, () => {
 				Logger.Info("FINISHED EXECUTING STEP: {0}", this.mCurrentStep.GetType().Name);
 				Next();
@@ -77,6 +107,9 @@
 
 		public void Dispose() {
 			this.DisposeCurrentStep();
+			// The current step may have finished without its Execute having returned yet; withdraw
+			// its request so that the loop in Next does not start another step.
+			this.mAdvanceRequested = false;
 		}
 	}
 }
